A data field tells its kind only as a type string, such as "number" or "date". Code that holds a field and a raw value cannot ask whether the two belong together, so it must branch on that string and keep its own list of matching types.

Let every field answer this itself. A missing (null) value fits any field, and a null field takes nothing else. Number fields take any built-in numeric type but only finite values, and text is never taken as a number, boolean or date. Field types that do not describe their values refuse nothing. Existing results stay unchanged.

The only thing a field says about its values is the string from _getDataType. Each concrete class returns a constant there: "boolean", "date", "null", "number" or "string". That works as a label and for comparing two fields, but it says nothing about a particular value. Someone who has a number field and a boxed object still has to work out what "number" means in terms of runtime types.

That translation is easy to get subtly wrong. A check for double alone refuses a boxed int, and a check that lists the integer types may leave out decimal. The knowledge of which types make up a kind belongs with the class that names the kind, because then there is one list to keep right. The program already branches on concrete classes in places, for instance where it asks whether a source field is a _DateDataField, so a question about values would probably end up written the same way next to each consumer.

I want one public question on the base class, _acceptsValue, and one protected hook that each kind fills in, _isValueOfKind. The public method settles null once, since a missing entry means the same for every kind, and hands everything else to the hook. With that split a subclass never has to think about null, and it cannot answer differently from its siblings by accident. I leave _acceptsValue non-virtual for the same reason.

The alternative the code suggests is a single switch in the base class over the string from _getDataType. It would be shorter, but it would put the details of every kind in the one class that is meant not to know them, and it would need an answer for strings it does not recognise. The classes are already split by kind, with one override each for the type string, so a second override beside it fits the existing shape better.

Making the hook abstract, like _getDataType, would be the strictest form, but it would break other subclasses. _BinDateDataField and _BinNumberDataField both derive from _BaseDataField and would stop compiling until they supplied an override. So the hook is virtual with a default. The default is true: a field type that has not described its values should not cause them to be rejected. Somebody who filters rows by the answer then loses nothing from a binned field. What those two classes should really accept is a separate decision that depends on what their values look like, and I leave it to them.

Numbers need the most care. Values arrive boxed, and the is operator on a boxed value matches the exact type, so a boxed int is not a double. I therefore name the built-in numeric types one by one: double, float, decimal and the eight integer types from sbyte to ulong. Convert.ToDouble is tempting as a shortcut, but it turns the text "12.5" into a number under some cultures and turns true into 1, which is conversion and not recognition. A char or an enum value is refused too, because neither is one of the listed types.

NaN and the two infinities are doubles by type, yet they have no position on a scale. I refuse them, for float as well as double, through one small helper that takes a double; widening a float keeps NaN and infinity as they are. A caller that reads NaN as a gap can still do so, but it has to make that choice itself. This is the one place where the answer is stricter than the runtime type alone, so the comment on the override says so.

Dates raise the question of text. A date field may come with a string parser, and one could argue that a parseable string fits. I decide against it: the question is whether the value can stand in the field as it is, and a string still has to go through the parser first. Only a DateTime is accepted, and the comment points to _dateParser for the text case. A DateTimeOffset is refused as well. The rest of the program probably works with DateTime throughout, but that is worth checking before anyone relies on the answer for offset data.

The null field is the simplest kind and the one most easily misread. Null itself is already accepted before the hook is reached, so the override returns false for whatever gets there. If it inherited the default instead, a null field would accept 5 or "abc", which contradicts its type string. It is also why the default of true cannot simply be left in place for all five classes.

Two inputs show the difference. Take a number field and the text "12.5": today the field can only say "number", which is what it also says when the value is 12.5, so the two cases look alike to whoever asks. With the new method the text is neither a double nor a float and matches none of the remaining types, so the answer is false, while the double 12.5 passes the finite check and gives true. A boxed int 3 gives true through the list, and double.NaN gives false.

For a boolean field, true and false give true, while the text "true" and the number 1 give false. For a null field, null gives true and 0 gives false. A nullable double needs no handling of its own, because boxing one without a value yields a plain null and boxing one with a value yields a double. The code therefore never meets a nullable type inside the hook.

Nothing that exists changes its result. The type strings stay as they are, and so do the constructors that callers such as the schema builders use. I write System.DateTime in full so that the file needs no new import. The method lives on the base class and not on the IDataField interface, since widening the interface would force every implementer to follow; code that holds only an IDataField has to cast first. The header comment describes what a field is responsible for, so it should mention this new duty too.

Tests should pin the table of kinds against values: null on all five classes, each numeric type on a number field, the three non-finite doubles and their float counterparts, and text on the number, boolean and date fields. A small subclass that overrides only _getDataType should accept any value, which guards the default that the binned fields depend on. One more case should confirm that a null field refuses an empty string, because an empty text is easily mistaken for a missing entry.

@@ -1,7 +1,9 @@
 /*
  * Describes a named field from a named data source, with one subclass per value kind, each
  * reporting a fixed data-type string. Equality looks only at name and that type string, so two
- * fields that differ only by source, or by date parser, still match.
+ * fields that differ only by source, or by date parser, still match. Each kind also decides which
+ * raw values belong to it, so callers need not translate the type string into runtime types; a
+ * null value is a missing entry and fits every field.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -65,6 +67,29 @@
     }
 
     public abstract string _getDataType();
+
+    /// <summary>
+    /// Tells whether a raw value can stand in this field as it is, without any conversion. A null
+    /// value is a missing entry and fits every field; any other value is left to _isValueOfKind.
+    /// For example, a number field takes null and 12.5 but not the text "12.5".
+    /// </summary>
+    public bool _acceptsValue(object value)
+    {
+      if (value == null)
+      {
+        return true;
+      }
+      return _isValueOfKind(value);
+    }
+
+    /// <summary>
+    /// Decides for a value that is not null whether it belongs to the kind of this field. A
+    /// subclass that does not override this has not described its values, so it refuses none.
+    /// </summary>
+    protected virtual bool _isValueOfKind(object value)
+    {
+      return true;
+    }
   }
   public class _BooleanDataField : _BaseDataField, IBooleanDataField
   {
@@ -76,6 +101,14 @@
     {
       return "boolean";
     }
+
+    /// <summary>
+    /// Only a real boolean counts; the text "true" and the number 1 do not.
+    /// </summary>
+    protected override bool _isValueOfKind(object value)
+    {
+      return value is bool;
+    }
   }
   public class _DateDataField : _BaseDataField, IDateDataField
   {
@@ -98,6 +131,15 @@
     {
       return "date";
     }
+
+    /// <summary>
+    /// Only a finished date counts. Text is refused even if _dateParser could read it, because it
+    /// has to be parsed before it can stand in the field.
+    /// </summary>
+    protected override bool _isValueOfKind(object value)
+    {
+      return value is System.DateTime;
+    }
   }
   public class _NullDataField : _BaseDataField, INullDataField
   {
@@ -109,6 +151,15 @@
     {
       return "null";
     }
+
+    /// <summary>
+    /// Null is accepted before this is asked, so whatever arrives here is a real value and does
+    /// not belong in a null field.
+    /// </summary>
+    protected override bool _isValueOfKind(object value)
+    {
+      return false;
+    }
   }
   public class _NumberDataField : _BaseDataField, INumberDataField
   {
@@ -120,6 +171,29 @@
     {
       return "number";
     }
+
+    /// <summary>
+    /// Every built-in numeric type counts. NaN and the infinities are refused although they are
+    /// floating-point values, because they have no position on a scale.
+    /// </summary>
+    protected override bool _isValueOfKind(object value)
+    {
+      if (value is double)
+      {
+        return _isFinite((double)value);
+      }
+      if (value is float)
+      {
+        return _isFinite((float)value);
+      }
+      return value is decimal || value is int || value is long || value is short
+        || value is sbyte || value is byte || value is ushort || value is uint || value is ulong;
+    }
+
+    private static bool _isFinite(double number)
+    {
+      return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
   }
   public class _StringDataField : _BaseDataField, IStringDataField
   {
@@ -131,5 +205,13 @@
     {
       return "string";
     }
+
+    /// <summary>
+    /// Only text counts, the empty string included; other values are not turned into text.
+    /// </summary>
+    protected override bool _isValueOfKind(object value)
+    {
+      return value is string;
+    }
   }
 }
